The test helpers that start child processes repeat the same setup: Run hand-quotes the patcher path into one argument string, while Delta starts xdelta3 another way and never checks whether it succeeded. A failed delta would only show up later, as a confusing patch failure. The in-process test also swaps the console writer and TMPDIR inline. It never puts the console back, and it mixes the output of both calls into one writer. The process and in-process plumbing should each live in one place. Failures of xdelta3 should stop the test at once. Each in-process call's output should be checked on its own, with no check weakened.

Three pieces of plumbing in this test class do nearly the same job in different ways. Run builds a ProcessStartInfo for "dotnet" and glues the DLL path, wrapped in quote characters, in front of the caller's argument string. It sets the working folder to install and TMPDIR to temp, redirects standard output, reads it all and then waits. Delta calls Process.Start("xdelta3", array) directly, waits, and then reads whatever sits in the delta file. The in-process test swaps Console.Out and TMPDIR by hand, restores only TMPDIR in its finally, and sends both ApplyPatch calls into one StringWriter.

Delta's weakness is the real cause for acting. It ignores the xdelta3 exit code. The delta file is shared and written with -f, so a failed encode can leave a stale delta from an earlier call, or no file at all. The test then fails later with an error that points at the patcher rather than at the helper. The console swap has a smaller gap: Console.SetOut is never undone, so the process-wide console still points at a dead StringWriter after that test.

I want one general process helper, which I will call Exec. It takes a program name and its arguments as separate strings and puts them into ProcessStartInfo.ArgumentList. It keeps the working folder, TMPDIR, the redirect and the read-before-wait order that Run has today, and returns the exit code and output. Run then splits its argument string on spaces, drops empty pieces, puts the DLL path in front and hands everything to Exec. With ArgumentList the runtime does the quoting, so the hand-made quote characters go away. That matters if AppContext.BaseDirectory ever holds a quote or other awkward characters.

Here are some example inputs. Run("0 2") today builds the command line string: quote, the DLL path, quote, then " 0 2". Under the new lines it passes the list [dll path, "0", "2"]. Run() with the default "" splits into nothing and passes only the DLL path, which matches today's trailing space with no arguments. Run("0 x") passes [dll path, "0", "x"]. In every case the child sees the same argv it sees now.

Delta goes through Exec as well and asserts that the exit code is 0 before it reads the delta file. This sharpens the tests; it does not loosen them. The extra things Exec brings along are a working folder of install, TMPDIR at temp and a captured stdout. None of them matter to xdelta3, because every path it gets is absolute and it writes its result to the named file. I could keep Process.Start in Delta and add a separate check of the exit code, but then there would still be two ways of starting programs in one class, which is exactly the duplication I want to remove.

For the in-process side I add a helper, Apply, that takes the folder, the archive and the debug flag. It remembers Console.Out and the current TMPDIR. Then it points the console at a fresh StringWriter and TMPDIR at temp, calls DiffPatcher.ApplyPatch, restores both in a finally block and returns the captured text. Restoring the console is the part the present test forgets. Giving each call its own writer lets the test look at each call's output separately.

In the test, the two calls become string missing = Apply(...) and string patched = Apply(...). Today's combined output started with the missing-folder call's text, so Assert.StartsWith("Directory does not exist:", missing) checks exactly what the combined StartsWith checked. The single DoesNotContain("Patch file:") on the combined text becomes two checks, one on each part. Together they cover the same text, so nothing is lost, and a failure now says which call printed the debug line. The Tree assertion stays as it is. The comment about the missing folder and debug false moves next to the calls, and the comment about TMPDIR moves into the helper, where the redirect now happens.

One edge case needs care. If ApplyPatch throws, the finally still restores both the console and TMPDIR, so a failing test no longer leaves later tests writing into a discarded writer. Whether DiffPatcher grabs Console.Out once and keeps it is something I still have to check. It probably writes through Console each time, since the present test already relies on capturing its output this way after SetOut.

Nothing outside this class calls these private helpers, so their shapes can change freely. Run keeps its name, its default argument and its return tuple, so every test that calls Run stays as it is. Delta keeps its signature. Write, Zip and Tree are not touched.

What the tests should pin down afterwards is the same as now. The patcher still gets its arguments split exactly as before, the expected trees and message lists are unchanged, and the debug-free call still prints no "Patch file:" line. On top of that, every delta the tests build now comes from a successful xdelta3 run.

@@ -30,10 +30,15 @@
 			Directory.Delete(temp, true);
 		}
 
-		// Runs the built patcher as its users do: inside the install folder, its temp folder at temp.
-		(int code, string output) Run(string args = "")
-		{
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "DiffPatcher.dll") + "\" " + args);
+		// Starts a program inside the install folder, its temp folder at temp, and returns its exit
+		// code and standard output. Each argument is passed on as it is, quoted by the runtime.
+		(int code, string output) Exec(string file, params string[] args)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(file);
+			foreach (string arg in args)
+			{
+				info.ArgumentList.Add(arg);
+			}
 			info.WorkingDirectory = install;
 			info.Environment["TMPDIR"] = temp;
 			info.RedirectStandardOutput = true;
@@ -44,6 +49,12 @@
 			return (proc.ExitCode, output);
 		}
 
+		// Runs the built patcher as its users do: inside the install folder, its temp folder at temp.
+		(int code, string output) Run(string args = "")
+		{
+			return Exec("dotnet", args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Prepend(Path.Combine(AppContext.BaseDirectory, "DiffPatcher.dll")).ToArray());
+		}
+
 		void Write(string name, string text)
 		{
 			string path = Path.Combine(install, name);
@@ -57,8 +68,9 @@
 			string oldFile = Path.Combine(temp, "old"), newFile = Path.Combine(temp, "new"), delta = Path.Combine(temp, "delta");
 			File.WriteAllText(oldFile, oldText);
 			File.WriteAllText(newFile, newText);
-			// -f lets every call overwrite the shared delta file.
-			Process.Start("xdelta3", new[] { "-e", "-f", "-s", oldFile, newFile, delta }).WaitForExit();
+			// -f lets every call overwrite the shared delta file; a failed xdelta3 run fails the test
+			// at once instead of leaving a stale delta behind.
+			Assert.Equal(0, Exec("xdelta3", "-e", "-f", "-s", oldFile, newFile, delta).code);
 			return File.ReadAllBytes(delta);
 		}
 
@@ -81,6 +93,28 @@
 			// arrays.
 			return Directory.GetFileSystemEntries(install, "*", SearchOption.AllDirectories).Where(p => !p.EndsWith(".zip")).Order(StringComparer.Ordinal)
 				.Select(p => Path.GetRelativePath(install, p) + (File.Exists(p) ? "=" + File.ReadAllText(p) : "/")).ToArray();
+		}
+
+		// Calls ApplyPatch in-process and returns what it wrote to the console. Logs go to the folder
+		// named by TMPDIR, so it points at temp for the call; the console and TMPDIR are restored
+		// afterwards.
+		string Apply(string folder, string zip, bool debug)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			string tmpdir = Environment.GetEnvironmentVariable("TMPDIR");
+			Console.SetOut(output);
+			Environment.SetEnvironmentVariable("TMPDIR", temp);
+			try
+			{
+				DiffPatcher.ApplyPatch(folder, zip, debug);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TMPDIR", tmpdir);
+				Console.SetOut(console);
+			}
+			return output.ToString();
 		}
 
 		[Fact]
@@ -177,27 +211,16 @@
 		{
 			Write("sub/b.txt", "b old");
 			Zip("patch.zip", ("sub/b.txt.vcdiff", Delta("b old", "b new")));
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			string tmpdir = Environment.GetEnvironmentVariable("TMPDIR");
-			// Logs go to the folder named by TMPDIR, so it points at temp for these calls and is
-			// restored afterwards.
-			Environment.SetEnvironmentVariable("TMPDIR", temp);
-			try
-			{
-				// A missing folder only writes "Directory does not exist:". With debug false,
-				// neither call writes a "Patch file:" line.
-				DiffPatcher.ApplyPatch(Path.Combine(install, "missing"), Path.Combine(install, "patch.zip"), false);
-				DiffPatcher.ApplyPatch(install, Path.Combine(install, "patch.zip"), false);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TMPDIR", tmpdir);
-			}
+
+			// A missing folder only writes "Directory does not exist:". With debug false, neither
+			// call writes a "Patch file:" line.
+			string missing = Apply(Path.Combine(install, "missing"), Path.Combine(install, "patch.zip"), false);
+			string patched = Apply(install, Path.Combine(install, "patch.zip"), false);
 
 			Assert.Equal(new[] { "sub/", "sub/b.txt=b new" }, Tree());
-			Assert.StartsWith("Directory does not exist:", output.ToString());
-			Assert.DoesNotContain("Patch file:", output.ToString());
+			Assert.StartsWith("Directory does not exist:", missing);
+			Assert.DoesNotContain("Patch file:", missing);
+			Assert.DoesNotContain("Patch file:", patched);
 		}
 	}
 }
